The two `--verify-update-archive` tests leave their temporary folders behind whenever they fail. Each one creates a `power-engine-update-` folder, writes an archive and a manifest into it, and deletes it only on the last line of the test. So any failed assertion, or a fixture that throws, leaves that folder in the temp directory, and the folders pile up across runs. These tests should remove their folder however they end, so a failing run does not litter the machine. No check should be weakened.

The verify-mode tests get a scratch folder from NewFolder, which calls Directory.CreateTempSubdirectory with the "power-engine-update-" prefix. The matching-release test writes update.zip and manifest.json into it, runs RunMain, checks the printed JSON, and only then calls Directory.Delete(folder, true) as its final statement. The refusal test does the same after its loop. The NewFolder comment even says the test deletes the folder itself. But that delete is ordinary straight-line code. The first assertion that fails, or any exception from WindowsArchive or RunMain, skips it.

Take the matching test when the mode returns 1 instead of 0. Assert.Equal(0, code) throws, the method ends there, and the folder stays on disk holding the full win-x64 archive and the manifest. In the refusal test, suppose the second manifest, whose size is archive.Length + 1, were wrongly accepted and the mode returned 0. Assert.Equal(1, code) throws inside the foreach. The remaining cases never run, and the folder stays with update.zip and a manifest.json holding that one-byte-larger manifest. Each such run leaves another uniquely named folder, because NewFolder never reuses a name. Nothing ever reclaims them.

The obvious fix is to wrap each test body in try/finally. But it re-indents every line of both tests, which makes them harder to read for no gain. The tests already use `using var` for the JsonDocument. A small disposable owner for the folder fits that style better. I add a nested sealed class next to NewFolder that takes one folder from NewFolder on construction and deletes it recursively in Dispose. Each test then opens with `using var scratch = new Scratch();` and reads `scratch.Folder` into the same local `folder` it uses today. The rest of each body stays the same, and the trailing Directory.Delete calls go away because disposal now does that work on every exit path.

Dispose checks Directory.Exists before deleting. A test that has already removed its folder, or a folder that vanished some other way, should not turn cleanup into a second failure. I don't swallow IOException or UnauthorizedAccessException. If a file is genuinely locked, that is worth seeing, and the old trailing delete would have thrown the same way.

Disposal order needs a thought in the matching test. The JsonDocument is declared after the scratch, so it is disposed first, then the folder is deleted. The document only holds the parsed output string, not a file handle, so either order would work. The archive and manifest were written with File.WriteAllBytes and File.WriteAllText, which close their files before returning. RunMain has probably released its handles by the time it returns, since the old delete also ran after it.

I keep NewFolder as it is and only correct its comment. It now points to the owner class as the way tests take a folder, instead of claiming each test deletes its own. The class's own comment explains that a failed assertion or a throwing fixture leaves nothing behind, and that an already missing folder is fine.

No assertion changes. The matching test still checks exit code 0 and the ok, rid, version, sha256 and size properties. The refusal test still demands exit code 1 and empty output for each of the four manifests: the zero hash, the size one too large, the osx-arm64-only entry, and the 131072 characters of notes. Only where the cleanup lives moves. When everything passes, the behaviour is the same as today: the folder is created, used and deleted once.

To check the change, I would force an assertion to fail in either test and confirm that no new power-engine-update- folder remains in the temp directory afterwards. I would also check that a passing run still leaves none.

@@ -80,14 +80,31 @@
     }
 
     /// <summary>
-    /// Each call creates a new, uniquely named temporary folder, which the test deletes itself.
+    /// Each call creates a new, uniquely named temporary folder. Tests take one through
+    /// <see cref="Scratch"/>, which deletes it however the test ends.
     /// </summary>
     static string NewFolder() => Directory.CreateTempSubdirectory("power-engine-update-").FullName;
 
+    /// <summary>
+    /// Owns one folder from NewFolder and deletes it, with everything inside, on Dispose, so a
+    /// failed assertion or a throwing fixture leaves nothing behind in the temporary directory.
+    /// A folder that is already gone is not an error.
+    /// </summary>
+    sealed class Scratch : IDisposable
+    {
+        internal readonly string Folder = NewFolder();
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        }
+    }
+
     [Fact]
     public void VerifyUpdateArchivePrintsTheMatchingRelease()
     {
-        string folder = NewFolder();
+        using var scratch = new Scratch();
+        string folder = scratch.Folder;
         byte[] archive = WindowsArchive();
         File.WriteAllBytes(Path.Combine(folder, "update.zip"), archive);
         // The single-platform manifest shape, which the mode wraps under --rid.
@@ -105,13 +122,13 @@
         Assert.Equal("2.1.5", result.RootElement.GetProperty("version").GetString());
         Assert.Equal(Hash(archive), result.RootElement.GetProperty("sha256").GetString());
         Assert.Equal(archive.Length, result.RootElement.GetProperty("size").GetInt64());
-        Directory.Delete(folder, true);
     }
 
     [Fact]
     public void VerifyUpdateArchiveRefusesAWrongHashSizeArchitectureOrOversizedManifest()
     {
-        string folder = NewFolder();
+        using var scratch = new Scratch();
+        string folder = scratch.Folder;
         byte[] archive = WindowsArchive();
         string zip = Path.Combine(folder, "update.zip"), manifest = Path.Combine(folder, "manifest.json");
         File.WriteAllBytes(zip, archive);
@@ -132,7 +149,6 @@
             Assert.Equal(1, code);
             Assert.Equal("", output);
         }
-        Directory.Delete(folder, true);
     }
 
     [Fact]
